The two drawing handlers in Drawing2 each carry their own copy of the boss scoring loop. That is three phases, each copying eight tuning fields into the enemy before calling compare. The stroke handler and the drawing handler are near line-for-line duplicates, so any change to how a boss symbol is tuned or chosen has to be made six times and kept in step by hand. They already differ slightly in their starting score and their hidden-enemy check. I want one scoring pass shared by both handlers, with each handler's present results, side effects and success decisions kept exactly as they are.

Today onLineEnd and onDrawEnd each open with the same decision tree. If bossEnemy is set, they look at currentPhase. For that phase they walk the children of symbolsPhaseN and skip every index whose scorePhaseN entry is -1. For each remaining index they copy missImportance, overflowImportance, speedTolerenceDecrement, percentageMultiplier, maximumPixelBeforePenalty, addNumber, missRatioTolerence and numberOfStrokesMax into enemy, call compare against symbolsBossListN, and keep the highest result. Otherwise a hidden enemy scores 0, and everything else goes through compare(symbol, inputSymbol). The stroke handler stops there and only checks successNeeded. The drawing handler also remembers which index won, in choisie, and later writes results into the phase lists.

The duplication is the weakness. The per-phase blocks already repeat three times inside each handler, and then the whole tree repeats across the two handlers. Because compare reads its thresholds from enemy, the eight assignments have to stay identical in every copy. Otherwise a stroke could be judged with different tuning than the finished drawing. Nothing enforces that today.

I want onDrawEnd's scoring part to become a method of its own that both handlers call. It returns the best score and hands back the winning index through an out parameter. That version already tracks choisie, so it is the superset of the two. onLineEnd can simply ignore the index. The rest of onDrawEnd, the success and failure branches and the ClearAllDraw call, stays as it is and reads choisie from the out argument.

I also considered pulling only the eight tuning assignments into a helper keyed by phase and index. That still leaves six copies of the loop and the best-score bookkeeping. The helper would also need a three-way switch over the phase arrays, whose element types I would have to restate. Moving the scoring code as it stands avoids touching those arrays at all. The per-phase loops then exist once.

The two copies differ in two small ways, and both have to be handled so nothing observable changes. First, onLineEnd starts its best score at 0, while onDrawEnd starts at float.NegativeInfinity. compare clamps its result at 0, so whenever at least one boss entry is scored the maximum is the same either way. The starting value only matters when every entry in the phase is -1. There the old stroke handler ended with 0 and the drawing handler with negative infinity. To keep that, onLineEnd wraps the shared result in Mathf.Max with 0f. A drawing keeps negative infinity, so it still fails against any finite successNeeded. A stroke still sees 0, so it still sets forceValidate when successNeeded is 0 or below.

Second, the hidden check in onLineEnd is written as enemy != null && enemy.hidden, while onDrawEnd tests enemy.hidden directly. The shared pass keeps onDrawEnd's form. With a null enemy the old stroke path would fall through to compare, get 0, and then throw on enemy.successNeeded a few lines later. Now it throws a little earlier, inside the same call. Start dereferences enemy unconditionally anyway, so that case cannot really arise.

Side effects need the same care. compare writes the score into the enemy's Label and temporarily flips missRatioTolerence between 8 and 50. The shared pass runs exactly the same sequence of compare calls with the same tuning as each old copy did, so the label and the enemy's leftover tuning end up the same after a stroke or a drawing. The locals the old loops needed in onLineEnd, symbolIndex and tempscore, go away with them. forceSucess stays where it is. onDrawEnd still needs symbolIndex for the failure branch, which assigns 0 before use, so the new onDrawEnd declares it without an initialiser.

Two examples. Say phase 1 has two children with scorePhase1 entries 0 and 0, and compare gives 12 for the first and 30 for the second. Before, onLineEnd ends with 30, and onDrawEnd ends with 30 and choisie 1. After, the shared pass returns 30 with choisie 1, Mathf.Max leaves 30 for the stroke, and onDrawEnd writes 30 into scorePhase1[1] if that meets successNeeded. Now say both entries are -1. Before, the stroke score is 0 and the drawing score is negative infinity with choisie -1, which sets enemy.scoreDrawing to 1. After, the shared pass returns negative infinity and -1. The stroke clamps that to 0, and onDrawEnd takes the same failure branch.

The comments need attention too. onLineEnd's note about which entries are scored and about enemy keeping the last scored symbol's tuning now describes the shared method, so it moves into that method's summary. The remark that the first compared boss symbol always wins moves along with the code. The file header currently says both handlers write the tuning themselves, so it changes to say they share one scoring pass.

A test should pin down the two cases above for each phase. The best score and chosen index must match before and after. A stroke must report 0 rather than negative infinity when a whole phase is -1. The enemy's tuning fields after a call must equal the last non-skipped entry's values. A non-boss, non-hidden enemy must still score exactly compare(symbol, inputSymbol) on both events.

@@ -2,10 +2,10 @@
  * Scores drawings for a regular enemy or, when the parent's enemy type is 3, for a boss with three
  * phases of candidate symbols. Start finds the Enemy on the parent and, for a boss, its BossEnemy.
  * Update builds the target Symbol once, or fills symbolsBossList1 to 3 on a boss's first frame.
- * onLineEnd and onDrawEnd, raised by DrawingController's static events, write each boss symbol's
- * tuning into the shared Enemy fields before calling compare, which reads those fields directly,
- * and keep the best score. onDrawEnd writes the outcome to the enemy or to the boss's per-phase
- * score lists.
+ * onLineEnd and onDrawEnd, raised by DrawingController's static events, share one scoring pass
+ * that writes each boss symbol's tuning into the shared Enemy fields before calling compare,
+ * which reads those fields directly, and keeps the best score. onDrawEnd writes the outcome to
+ * the enemy or to the boss's per-phase score lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -438,87 +438,13 @@
 	
 	void onLineEnd(Symbol inputSymbol) {
 
-		float score = 0;
-		int symbolIndex = 0;
-		float tempscore;
+		int choisie;
 		bool forceSucess = false;
 		
 		
-		// Only the current phase is scored, and entries whose phase score is -1 are skipped. The
-		// rest have their tuning copied into enemy before compare, and the best score, starting
-		// from 0, is kept. Enemy keeps the last scored symbol's tuning afterwards.
-		if (bossEnemy != null) {
-				if (bossEnemy.currentPhase == 1) {
-						foreach (Transform child in bossEnemy.symbolsPhase1) {
-				
-							if (bossEnemy.scorePhase1 [symbolIndex] != -1) {
-
-													enemy.missImportance = bossEnemy.symbolOverFlowBornePhase1 [symbolIndex];
-													enemy.overflowImportance = bossEnemy.symbolLimitBeforeFailPhase1 [symbolIndex];
-													enemy.speedTolerenceDecrement = 1;
-													enemy.percentageMultiplier = bossEnemy.percentageMultiplierPhase1 [symbolIndex];
-													enemy.maximumPixelBeforePenalty = bossEnemy.maximumPixelBeforePenaltyPhase1[symbolIndex];
-													enemy.addNumber = bossEnemy.minimumPixelBeforeFailPhase1 [symbolIndex];
-													enemy.missRatioTolerence = bossEnemy.missRatioTolerencePhase1[symbolIndex];
-													enemy.numberOfStrokesMax = bossEnemy.numberOfStrokesMaxPhase1[symbolIndex];
-													tempscore = compare (symbolsBossList1 [symbolIndex], inputSymbol);
-													if (tempscore > score)
-															score = tempscore;
-											}
-											symbolIndex++;
-									}
-							}
-				if (bossEnemy.currentPhase == 2) {
-						foreach (Transform child in bossEnemy.symbolsPhase2) {
-								
-								if (bossEnemy.scorePhase2 [symbolIndex] != -1) {
-
-											enemy.missImportance = bossEnemy.symbolOverFlowBornePhase2 [symbolIndex];
-											enemy.overflowImportance = bossEnemy.symbolLimitBeforeFailPhase2 [symbolIndex];
-											enemy.speedTolerenceDecrement = 1;
-											enemy.percentageMultiplier = bossEnemy.percentageMultiplierPhase2 [symbolIndex];
-											enemy.maximumPixelBeforePenalty = bossEnemy.maximumPixelBeforePenaltyPhase2[symbolIndex];
-											enemy.addNumber = bossEnemy.minimumPixelBeforeFailPhase2 [symbolIndex];
-											enemy.missRatioTolerence = bossEnemy.missRatioTolerencePhase2[symbolIndex];
-											enemy.numberOfStrokesMax = bossEnemy.numberOfStrokesMaxPhase2[symbolIndex];
-											tempscore = compare (symbolsBossList2 [symbolIndex], inputSymbol);
-											
-													if (tempscore > score)
-															score = tempscore;
-								}
-							symbolIndex++;
-							}
-					}
-				if (bossEnemy.currentPhase == 3) {
-						foreach (Transform child in bossEnemy.symbolsPhase3) {
-				
-						if (bossEnemy.scorePhase3 [symbolIndex] != -1) {
-
-											enemy.missImportance = bossEnemy.symbolOverFlowBornePhase3 [symbolIndex];
-											enemy.overflowImportance = bossEnemy.symbolLimitBeforeFailPhase3 [symbolIndex];
-											enemy.speedTolerenceDecrement = 1;
-											enemy.percentageMultiplier = bossEnemy.percentageMultiplierPhase3 [symbolIndex];
-											enemy.maximumPixelBeforePenalty = bossEnemy.maximumPixelBeforePenaltyPhase3[symbolIndex];
-											enemy.addNumber = bossEnemy.minimumPixelBeforeFailPhase3 [symbolIndex];
-											enemy.missRatioTolerence = bossEnemy.missRatioTolerencePhase3[symbolIndex];
-											enemy.numberOfStrokesMax = bossEnemy.numberOfStrokesMaxPhase3[symbolIndex];
-											tempscore = compare (symbolsBossList3 [symbolIndex], inputSymbol);
-											
-													if (tempscore > score)
-															score = tempscore;
-								}
-										symbolIndex++;
-								}
-				}
-
-		}
-		else if (enemy != null && enemy.hidden) {
-
-			score = 0;
-
-		}
-			else
-			score = compare(symbol,inputSymbol);
+		// A stroke is scored by the same pass as a finished drawing, but never below 0, even when
+		// every boss entry of the current phase is skipped.
+		float score = Mathf.Max (0f, bestScore (inputSymbol, out choisie));
 		
 		// Reaching successNeeded on one stroke sets forceValidate, which DrawingController acts on
 		// later in the same MouseControl call.
@@ -529,15 +455,21 @@
 		
 	}
 	
-	void onDrawEnd(Symbol inputSymbol) {
+	/// <summary>
+	/// Scores inputSymbol for both handlers and returns the best score. For a boss, only the
+	/// current phase is scored and entries whose phase score is -1 are skipped; the rest have
+	/// their tuning copied into enemy before compare, so enemy keeps the last scored symbol's
+	/// tuning afterwards. choisie receives the index of the best boss symbol, or -1.
+	/// </summary>
+	float bestScore(Symbol inputSymbol, out int choisie) {
 			
 		// Because compare never returns below 0, the first compared boss symbol is always chosen.
-		// If every entry is -1, choisie stays -1 and the score stays below any finite
-		// successNeeded.
+		// If every entry is -1, choisie stays -1 and the score stays negative infinity, below any
+		// finite successNeeded.
 		float score = float.NegativeInfinity;
 		int symbolIndex = 0;
 		float tempscore = 0;
-		int choisie = -1;
+		choisie = -1;
 
 		if (bossEnemy != null) {
 				if (bossEnemy.currentPhase == 1) {
@@ -616,6 +548,15 @@
 		else 
 				score = compare(symbol,inputSymbol);
 		
+		return score;
+	}
+
+	void onDrawEnd(Symbol inputSymbol) {
+
+		int choisie;
+		float score = bestScore (inputSymbol, out choisie);
+		int symbolIndex;
+
 		// On success, a chosen boss symbol's slot in the current phase receives the score;
 		// otherwise the score goes to enemy.scoreDrawing.
 		if (score >= enemy.successNeeded){
